When the crane reports no LegBoxes, or replies with an error, the view opens with an empty body and no explanation. Pressing Save still runs the whole save sequence against the device and reports success. The view should say that no LegBoxes were detected, and Save should refuse when there is nothing to save.

`InitializeControls` sends "YL?" and returns at once if the reply contains "ERR". Otherwise it parses the reply and makes one group box visible per parsed record. In both of these cases (an error reply, or a reply with no line that has all nine fields) every legbox group box stays hidden. `SetupLegboxUserControlAsync` still shows the body, so the user gets the instruction text and nothing else. Save has the same gap. The loop over `legBoxesGroupBox` skips hidden boxes, so `sernoLocationMap` stays empty and no "YLS" goes out. The code then still sends "YL?", "YLV", "S", "YLP", "G" and "YLV" and shows "Changes have been saved successfully." So the device gets a persist sequence for nothing, and the user is told a save happened.

For the load side I append a short line to `informationTextBox`, the box the user already reads for guidance. I do it both in the "ERR" branch and when `ParseData` returns an empty list. A separate message box or navigating away would be heavier than needed. Either of those would also stop the user from staying on the screen to read why it is empty. The notice text lives in one local const so both cases say the same thing. For Save I check `sernoLocationMap.Count == 0` after the validation loop. That is the exact condition under which nothing would be written. It reuses the visibility the loop already relies on, instead of recounting group boxes somewhere else. I show a warning and return before any command is sent, and the existing finally re-enables the controls and restores the cursor.

Edge cases: the confirmation dialog still comes first, because the map is only built after it. Answering No still returns untouched. Validation errors on visible boxes still come first, because they return inside the loop. Load runs once per control instance, so the notice is appended once.

Example: with a "YL?" reply of "ERR", today the information box holds only the four instruction lines, and Save then Yes sends the six follow-up commands and reports success. With the change, the information box ends with "-No LegBoxes were detected on the crane. Check the LegBox connections and open this view again." Save then Yes shows "There are no LegBoxes to save." and sends nothing. A reply with two complete lines behaves as today. A test should pin down that no write happens for an empty map.

@@ -119,14 +119,23 @@
             // ParseData reads.
             string data = await _connectionV2.ReadGeneralDataWithTimeoutAsync("YL?", 1000);
 
-            // A reply containing "ERR" anywhere returns normally. The body is then shown with
-            // every legbox group box still hidden, as the designer leaves them.
+            // Shown under the instructions whenever no legbox can be displayed, so an empty body
+            // is not left unexplained.
+            const string noLegboxesNotice = "\n-No LegBoxes were detected on the crane. Check the LegBox connections and open this view again.";
+
+            // A reply containing "ERR" anywhere returns normally after adding the notice. The body
+            // is then shown with every legbox group box still hidden, as the designer leaves them.
             if (data.Contains("ERR"))
             {
+                informationTextBox.Text += noLegboxesNotice;
                 return;
             }
 
             var parsedData = ParseData(data);
+            if (parsedData.Count == 0)
+            {
+                informationTextBox.Text += noLegboxesNotice;
+            }
 
             // Reset so keys from an earlier load cannot survive; only indices present in
             // parsedData get an entry.
@@ -504,6 +513,14 @@
                     sernoLocationMap.Add($"{serno},{locationValue},{restCommand}");
                 }
 
+                // With no visible legbox there is nothing to write, so the save sequence is not
+                // sent and no success is reported.
+                if (sernoLocationMap.Count == 0)
+                {
+                    MessageBox.Show("There are no LegBoxes to save.", "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Each mapping is sent as "YLS<serno>,<location>,<rate>,...,<serhi>", with a 20
                 // delay between sends.
                 foreach (var mapping in sernoLocationMap)
